When the launcher hits an unhandled exception, it simply crashes: the user gets no explanation, even though Main is annotated as the place that logs such errors and ends the program. If clean-up then fails as well, the second error hides the first. We want every failure that reaches the entry point to be logged and explained to the user in a short message that fits how far the launcher got, with the process ending on exit code 1. Without an interactive user it must end without waiting for anyone. Successful runs keep their exit code.

The entry point makes a promise it doesn't keep. Main carries a suppression for CA1031 whose justification says this is the global error handler, that all unhandled exceptions must be logged, and that the program must then be terminated. Yet the body is only a using block around an awaited call to RunTheProgram. There is no catch at all, so nothing is logged here and the only thing that ends the process is the runtime's own crash handling.

For a desktop launcher that is a poor outcome. Much of the work in RunTheProgram happens before RunAppAsync is called: services are registered, the provider is built, Ioc.Default is set and the base-class dependencies are initialized. If any of that throws, there is probably no window on screen yet, and the user who started the program sees nothing that tells them what went wrong.

A second problem sits in the finally block. It awaits DisposeAsync on the provider whether the run returned or threw. If the run threw and disposal throws too, the disposal exception replaces the first one. That is the wrong one to keep, since a service that was only half set up may well fail to dispose precisely because of the earlier error. Any reporting built on top of this would describe the symptom, not the cause.

I want the catch in Main and not inside RunTheProgram. Main is where the suppression already sits, and it is the only place that also covers the Program constructor and its disposal. Putting the try outside the using block has another benefit: by the time the handler runs, the provider and the Program have both been disposed. The message box then waits for the user without the launcher still holding on to its services.

A single generic text would be easy, but it would be misleading in half the cases. "Could not start" is wrong for an error that arises after an hour of use, and "stopped" is odd for something that never opened. So I keep track of the stage reached: Starting, PreparingServices, Running and Closing. Each stage maps to one sentence, and the message of the innermost exception follows it after a blank line. GetBaseException is the right source there, because wrappers such as AggregateException say little by themselves.

The stage is a static field, because the handler in Main runs outside the scope of the Program instance and has no object to ask. Wrapping exceptions in a type of our own that carries the stage would also work, but it would alter what gets logged and add a layer to unwrap again. Main runs once per process, so one static value is enough, and the writes happen one after another along the awaited path.

The same field settles the disposal question. RunTheProgram moves to Closing only after RunAppAsync has returned. Disposal goes through a small helper whose catch has a filter: it applies only while the stage is not Closing, which means a failure is already on its way out. In that case the disposal error is logged and the first exception carries on to Main. After a successful run the filter doesn't match, so a disposal failure still surfaces, as it does today.

Take a concrete case. Suppose InitializeDependencies throws an InvalidOperationException with the message "No profile folder". Under the present lines the provider is disposed, the exception leaves Main, and the process crashes with the runtime's code for an unhandled exception. Under the new lines the stage is PreparingServices, so the user reads that the launcher could not start because its services could not be prepared, then "No profile folder", and Main returns 1.

Now let the run itself throw "A" and let disposal throw "B". Today "B" is what escapes and "A" is lost. With the change, "B" goes to the log, "A" reaches Main, and the dialog says the launcher stopped because of an unexpected error, followed by "A". If RunAppAsync returns 0 and nothing fails, Main returns 0 exactly as before, and no dialog appears. Any other value the run returns is passed through untouched too.

A message box needs somebody to close it. In a session without a desktop user it would block for good, where today the process at least ends. That is why the reporting checks Environment.UserInteractive after logging and returns early when it is false. The exit code is still 1 in that case, so a script that starts the launcher can tell something went wrong. Logging comes first on purpose, because the dialog may stay open for a long time.

The exit code is a visible change. An unhandled exception currently ends the process with a large negative number chosen by the runtime, and afterwards it will be 1. Both are non-zero, so a check for success keeps working, but a check for that particular number would not. Handling the exception also means the system no longer treats it as a crash, so its automatic crash record goes away. That makes the log entry more important than it was.

For logging I use LogDebug on the existing ideaLogger. The level is lower than I would like for a fatal error, and whether debug entries are kept in production still has to be checked. If the logger offers an error level, switching to it is a simple follow-up. The entry holds the stage and the full exception with its stack trace, while the dialog shows only the short message. The dialog texts are plain English strings, and localizing them can come later.

Some things I deliberately leave alone. If the Program's own disposal throws after a failed run, it still hides the first error. That would take another wrapper around the using block for a much less likely case. A cancellation that escapes the run counts as a failure like any other, because it already escapes Main as an unhandled exception today. RunAppAsync may also show errors of its own; if it does and then rethrows, the user would probably see two messages, and that is worth trying by hand.

What tests should pin down is the order of events. A service whose DisposeAsync throws, combined with a failing run, must leave the run's exception as the one reported. The same service after a successful run must lead to exit code 1 and the closing text. Each of the four stages should give its own sentence, and a non-interactive session must end without a dialog. The methods are private, so this probably means starting the process or checking by hand at first.

@@ -4,7 +4,8 @@
  * and builds the provider. It then sets the provider as Ioc.Default, so views created with new can
  * resolve services, initializes the base-class dependencies and passes the app and window
  * factories to RunAppAsync. A finally block disposes the provider asynchronously whether the run
- * returns or throws.
+ * returns or throws. Main catches every exception that escapes, logs it, tells the user how far the
+ * launcher got and ends the process with a failure exit code.
  */
 using System;
 using System.Globalization;
@@ -43,13 +44,45 @@
     /// </summary>
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("program", LoggerCreationOptions.InitializeForPerformanceTransactions);
 
+    /// <summary>
+    /// Exit code of the process when the launcher ends because of an unhandled exception.
+    /// </summary>
+    private const int FailureExitCode = 1;
+
+    /// <summary>
+    /// Stage the launcher has reached. Main runs once per process, so a static field is enough, and
+    /// it stays readable after the program has been disposed.
+    /// </summary>
+    private static LaunchStage currentStage = LaunchStage.Starting;
+
+    /// <summary>
+    /// Stages of one launcher run, in the order in which they are reached.
+    /// </summary>
+    private enum LaunchStage
+    {
+        Starting,
+        PreparingServices,
+        Running,
+        Closing,
+    }
+
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "This is global error handler of the launcher. We must log all unhandled exceptions and terminate the program.")]
     public static async Task<int> Main(string[] args)
     {
-        using (var program = new Program())
-        {
-            // The using block disposes the program only after the awaited run has finished.
-            return await program.RunTheProgram(args);
+        try
+        {
+            using (var program = new Program())
+            {
+                // The using block disposes the program only after the awaited run has finished.
+                return await program.RunTheProgram(args);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The provider and the program are already disposed here, so the launcher does not hold
+            // on to its services while the message waits for the user.
+            ReportFailure(exception);
+            return FailureExitCode;
         }
     }
 
@@ -59,6 +92,7 @@
 
         ConfigureServices(serviceCollection);
 
+        currentStage = LaunchStage.PreparingServices;
         var serviceProvider = serviceCollection.BuildServiceProvider();
         try
         {
@@ -70,16 +104,37 @@
               
             var appFactory = new LauncherAppFactory(serviceProvider);
             var windowFactory = new LauncherWindowFactory(serviceProvider);
-            return await this.RunAppAsync(appFactory, windowFactory, args, true);
+
+            currentStage = LaunchStage.Running;
+            var exitCode = await this.RunAppAsync(appFactory, windowFactory, args, true);
+            currentStage = LaunchStage.Closing;
+            return exitCode;
         }
         finally
         {
             if (serviceProvider != null)
             {
-                // Asynchronous disposal also releases container-created services that implement
-                // only IAsyncDisposable.
-                await serviceProvider.DisposeAsync();
+                await DisposeServicesAsync(serviceProvider);
             }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the provider without letting a disposal error replace the exception that ended the
+    /// run. After a successful run a disposal error is passed on to the caller.
+    /// </summary>
+    private static async Task DisposeServicesAsync(ServiceProvider serviceProvider)
+    {
+        try
+        {
+            // Asynchronous disposal also releases container-created services that implement
+            // only IAsyncDisposable.
+            await serviceProvider.DisposeAsync();
+        }
+        catch (Exception exception) when (currentStage != LaunchStage.Closing)
+        {
+            // Any stage before Closing means that another exception is already on its way to Main.
+            ideaLogger.LogDebug($"Disposing the services after a failed run failed too: {exception}");
         }
     }
 
@@ -166,4 +221,37 @@
         services.AddTransient<GALVENO.UI.Common.RecentFiles.IRecentFilesManager>((_) => RecentFilesManager.Instance);
         services.AddTransient<IRecentProjectsService, RecentProjectsService>();
     }
+
+    /// <summary>
+    /// Logs the exception that ended the launcher and explains it to the user, if there is one.
+    /// </summary>
+    private static void ReportFailure(Exception exception)
+    {
+        ideaLogger.LogDebug($"Launcher failed in stage '{currentStage}': {exception}");
+
+        if (!Environment.UserInteractive)
+        {
+            // Nobody could close the message, so the process would never end.
+            return;
+        }
+
+        // The innermost exception names the cause; wrappers around it rarely help the user.
+        var cause = exception.GetBaseException().Message;
+        MessageBox.Show(
+            $"{DescribeFailure(currentStage)}{Environment.NewLine}{Environment.NewLine}{cause}",
+            "Launcher",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
+    private static string DescribeFailure(LaunchStage stage)
+    {
+        return stage switch
+        {
+            LaunchStage.Starting => "The launcher could not start.",
+            LaunchStage.PreparingServices => "The launcher could not start because its services could not be prepared.",
+            LaunchStage.Running => "The launcher stopped because of an unexpected error.",
+            _ => "An error occurred while the launcher was closing.",
+        };
+    }
 }
